The tests build run stages by creating a stage and then calling Steps.Add once per step. This happens in the shared cycle-stage fixture and twice more for melting stages. The repetition buries the values that matter, such as the temperatures, scan flags and stage type, under boilerplate. I want each stage and its steps declared in one place so the tests are easier to read. Every existing assertion stays.

Three times the test class builds a domain RunStage the same way. It creates the stage, then adds each RunStep through a separate stage.Steps.Add call. The CycleStage fixture does this three times in a row. The rate-limit check in M13_StageScanIndexesStepRatesAndLadderTemps builds a one-step melting stage, and M13_JsonStageCloneKeepsStepTempStatAndMeltScanStepIsFound builds a two-step one. The step values are what the assertions depend on, yet they are split across statements that mostly repeat the stage variable name. A small helper that takes a stage plus a params array of steps, adds them in order and returns the stage lets each construction read as a single expression.

One option is a helper that takes a RunStageType and creates the stage itself. That would break CycleStage, which sets CycleCount = 40 in an object initializer before any step is added. Setting CycleCount afterwards would change the order of operations. It probably makes no difference, but the setter or the step collection could depend on the stage state when steps arrive. So the helper takes an already built stage, and the caller keeps full control of the initializer. The steps still go through the same stage.Steps.Add call. Whatever linking the collection does when a step is added, such as setting RunStep.Stage, is probably done there, and it happens exactly as it does today. The clone test relies on that linking through Assert.Same(clone, s.Stage), so it must not move.

The order of the params array is the order of the steps. This matters. GetScanIndex is asserted to give 0, 1, 2, and the melt test expects IsMeltScanStep to read false, true. The second depends on the 60 °C step coming before the 95 °C scan step. The helper iterates the array front to back, so the order is preserved.

Take CycleStage as a worked example. Today it gives a Cycle stage with CycleCount 40 and steps at 95, 60 and 72, with the last two scanning, so ScanCount is 2. After the change it gives the same stage with the same three steps in the same order, and ScanCount is still 2. Step 1 still reports MaxRate 5.0 and MinRate 0.1. The single-step melting stage still holds one scanning 95 °C step, with MaxRate 0.2 and MinRate 0.02. The two-step melting stage still yields false, true.

The JSON-model stage is a different case. Its JsonModel.RunStep constructor takes the owning stage, so each step needs the stage variable before it can be added. That construction is not a fit for the same helper, and I leave it as it is. No assertion is removed or weakened, and no production behaviour changes.

@@ -7,14 +7,21 @@
 {
     public class RunProgramTests
     {
+        static RunStage AddSteps(RunStage stage, params RunStep[] steps)
+        {
+            // Steps go through the stage's own collection, in order, so they are linked to it.
+            foreach (var step in steps)
+                stage.Steps.Add(step);
+            return stage;
+        }
+
         static RunStage CycleStage()
         {
             // Two of the three steps scan.
-            var stage = new RunStage(RunStageType.Cycle) { CycleCount = 40 };
-            stage.Steps.Add(new RunStep { TargetTemp = 95, HoldingSeconds = 10 });
-            stage.Steps.Add(new RunStep { TargetTemp = 60, HoldingSeconds = 30, IsScan = true });
-            stage.Steps.Add(new RunStep { TargetTemp = 72, HoldingSeconds = 20, IsScan = true });
-            return stage;
+            return AddSteps(new RunStage(RunStageType.Cycle) { CycleCount = 40 },
+                new RunStep { TargetTemp = 95, HoldingSeconds = 10 },
+                new RunStep { TargetTemp = 60, HoldingSeconds = 30, IsScan = true },
+                new RunStep { TargetTemp = 72, HoldingSeconds = 20, IsScan = true });
         }
 
         [Fact]
@@ -43,8 +50,8 @@
             // 0.02 to 0.2.
             Assert.Equal(5.0, stage.Steps[1].MaxRate);
             Assert.Equal(0.1, stage.Steps[1].MinRate);
-            var melt = new RunStage(RunStageType.Melting);
-            melt.Steps.Add(new RunStep { TargetTemp = 95, IsScan = true });
+            var melt = AddSteps(new RunStage(RunStageType.Melting),
+                new RunStep { TargetTemp = 95, IsScan = true });
             Assert.Equal(0.2, melt.Steps[0].MaxRate);
             Assert.Equal(0.02, melt.Steps[0].MinRate);
 
@@ -131,9 +138,9 @@
             // Only the scanning step of a stage counts as its melt scan step, in both models.
             Assert.Equal(new[] { false, true }, stage.Steps.Select(s => s.IsMeltScanStep));
 
-            var melt = new RunStage(RunStageType.Melting);
-            melt.Steps.Add(new RunStep { TargetTemp = 60 });
-            melt.Steps.Add(new RunStep { TargetTemp = 95, IsScan = true });
+            var melt = AddSteps(new RunStage(RunStageType.Melting),
+                new RunStep { TargetTemp = 60 },
+                new RunStep { TargetTemp = 95, IsScan = true });
             Assert.Equal(new[] { false, true }, melt.Steps.Select(s => s.IsMeltScanStep));
         }
     }
